An exact text search finds nothing as soon as the search text has more than one word. With `SearchExact` set, "ann smith" should find the entry whose property is "ann smith", but today no entry can ever satisfy the filter. Anyone looking up a project by a multi-word name gets an empty result, as if the project did not exist.

Exact search should treat the text as one value, spacing between words included, and still ignore spaces around it. A repeated word such as "ann ann" should then find only that text, no longer plain "ann". Single-word, spaces-only and non-exact searches must behave as before.

In `ApplyTextFilter` the exact branch does the same thing as the word search: it runs `BreakText` over the search text and adds one condition per word, all joined with AND. The condition it adds is `property == textelem`, an equality on the whole property. That is harmless for one word. For two different words it asks one property to be equal to two different values, which is never true.

Take "ann smith" with `SearchExact` set. The present lines build property equals "ann" and property equals "smith". An entry holding "ann smith" fails both halves, an entry holding "ann" fails the second, and nothing else comes closer. With the whole text compared, the filter becomes the single condition property equals "ann smith", and the entry with that value is found.

This matters in practice because the project handler turns `SearchExact` on and applies the filter to the project name, and project names of several words are ordinary. The event log handler leaves the flag alone and filters on the event text word by word, so it never enters the branch I am changing. The failure is also a silent one: the condition is well formed, it simply matches nothing, so from outside it looks like a project that is not there.

I considered keeping the split and joining the words with OR. That would return results, but the wrong ones: "ann smith" would find entries called "ann" and entries called "smith", and still not the one called "ann smith". Falling back to the word search for longer texts is no better, because it would find "ann smithson" too, and then the flag would mean something different depending on how many words were typed. Exact can only sensibly mean that the property is the text.

The split did have one useful side effect that I have to keep. Since `BreakText` splits on the space and drops empty entries, " ann " is compared today as "ann". If I compared the raw value, a stray trailing space would make a search fail that works now. So the exact text is the search text with the surrounding spaces taken off, produced by a small helper, `MakeExactText`, next to `BreakText`.

I strip only the space character there, not every kind of white space. Today a text ending in a tab is compared with the tab still in it, and I see no reason to alter that while fixing something else. The two helpers have to agree on what counts as a separator for single-word searches to stay the same, so the character gets a name, `WordSeparator`, and both use it. That is the only reason `BreakText` is touched, and what it returns does not change.

Spacing between words is a choice I want to make openly. "ann  smith" with two spaces will find only a property that also has two spaces. Collapsing the run would be friendlier to a slip of the finger, but a name stored with a double space could then never be found by typing it exactly, which is the very defect I am removing. The non-exact search already forgives repeated spaces, so a tolerant option exists. I put the rule in the comment on `SearchExact`, which now says what the flag does instead of speaking of exact search terms.

A text made of spaces only needs care. An empty text is rejected with an `ArgumentException` further up, but in the present loop "   " yields no words, so `result` stays null and null is returned. Comparing blindly after trimming would turn that into property equals the empty string, a real condition where there was none. I therefore add the comparison only when something is left after trimming, and null still comes back. The returns comment did not mention that outcome, so it does now.

One result changes besides the broken one. "ann ann" today asks twice for property equals "ann" and so finds "ann"; afterwards it finds only "ann ann". That follows directly from treating the text as one value, and I think it is right for an exact search. I keep the form `result & (...)` for the new condition, because that combination with a null `result` is what the present code already relies on.

Tests should pin down the exact mode with "ann smith" finding "ann smith" and neither "ann" nor "smith", with " ann " still finding "ann", with "ann  smith" not finding the single-spaced name, and with "   " giving null. One case with the flag off should confirm that "ann smith" still finds "smith ann", so the two modes stay clearly apart. Whether the database ignores case or trailing blanks in an equality probably depends on its collation, so I would keep those out of the expectations.

@@ -12,12 +12,19 @@
     public class SearchFilter : ResourceFilter
     {
         /// <summary>
+        /// Character that separates the words of the search text and is ignored around it.
+        /// </summary>
+        private const char WordSeparator = ' ';
+
+        /// <summary>
         /// Gets or sets the search text.
         /// </summary>
         public ResourceStringIdentifier SearchText { get; set; }
 
         /// <summary>
-        /// Gets or sets a value that tells if the search string contains extact search terms.
+        /// Gets or sets a value that tells if the property must equal the search text as a whole.
+        /// Spaces around the search text are ignored, spaces between its words are not.
+        /// If false, each word of the search text may stand anywhere inside the property.
         /// </summary>
         public bool SearchExact { get; set; }
 
@@ -48,7 +55,12 @@
         /// Constructs a piece of hql filter for text filters.
         /// </summary>
         /// <param name="property">Property of the entity.</param>
-        /// <returns>An HQL filter.</returns>
+        /// <returns>An HQL filter, or null if the search text consists of spaces only.</returns>
+        /// <remarks>
+        /// With SearchExact set, the search text is one value: "ann smith" finds only a property
+        /// that is "ann smith". Otherwise it is a list of words that must all appear in the
+        /// property, in any order: "ann smith" also finds "smith ann".
+        /// </remarks>
         public Operator ApplyTextFilter(Operand property)
         {
             // An empty search text is rejected here, so callers must check it first, as GetQuery
@@ -58,18 +70,23 @@
                 throw new ArgumentException(Localization.GetText(Texts.InvalidSearchTextFilter));
             }
 
-            // Result starts null and each word is combined with AND, so every word must match; for
-            // "ann smith" both words must appear in the property.
+            // Result starts null and stays null if the search text consists of spaces only, because
+            // no condition is added to it then.
             Operator result = null;
             if (SearchExact)
             {
-                foreach (string textelem in BreakText(SearchText.Value))
+                // The words are not compared one by one, since no property can equal both "ann" and
+                // "smith"; for "ann smith" the property must be "ann smith".
+                string exactText = MakeExactText(SearchText.Value);
+                if (exactText.Length > 0)
                 {
-                    result = result & (property == textelem);
+                    result = result & (property == exactText);
                 }
             }
             else
             {
+                // The words are combined with AND, so every word must match; for "ann smith" both
+                // words must appear in the property.
                 foreach (string textelem in BreakText(SearchText.Value))
                 {
                     // Each word is matched anywhere inside the property, not as a whole value.
@@ -100,7 +117,19 @@
         private static string[] BreakText(string text)
         {
             // Repeated spaces give no empty words, so "a  b" yields two words.
-            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return text.Split(new char[] { WordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Makes the value that a property must equal in an exact search.
+        /// </summary>
+        /// <param name="text">Text from filter.</param>
+        /// <returns>Text without the spaces around it; empty if there are only spaces.</returns>
+        private static string MakeExactText(string text)
+        {
+            // Only the character that BreakText splits on is trimmed, so " ann " is compared as
+            // "ann". Spaces between words are part of the value and stay as they were typed.
+            return text.Trim(WordSeparator);
         }
 
         #region ResourceFilter members
